The Quick profile is there for users who ask for speed, but it cuts only part of the work. It turns the far field off, yet the current distribution is still recorded. If the user switches the far field back on, it is still computed at the full angular resolution.

Quick, and the fast estimate built on it, should stop recording currents and use a far-field step no finer than 5 degrees. A coarser step the user already chose must stay. Returning to accurate must restore both values as they were before Quick. Projects already saved in Quick must keep their current values when restored.

Quick is the place where the user trades accuracy for time, so anything it leaves at full cost is a missed saving. At the end of `ApplyQuick` the end criterion is loosened with a `Math.Max` against -30 and `FarField` becomes false. `CurrentDistribution` and `FarFieldStepDeg`, which sit right beside `FarField` in the settings, are not part of that. A default project therefore goes into a Quick run with `CurrentDistribution` still true and `FarFieldStepDeg` still 2.0.

Both values reach real work. The model writer branches on `sim.CurrentDistribution` when it builds the solver input, and the runner hands `sim.FarFieldStepDeg` to the near-to-far-field step whenever `sim.FarField` is on. The current recording probably costs time while the solver is stepping, which makes it the more important of the two. How much it costs on a typical board still has to be measured, and I do not want to promise a figure.

The angular step matters only when someone turns the far field back on inside Quick. That is a reasonable thing to do when a rough pattern is enough. The step probably applies to both angles, so going from 2 to 5 degrees cuts the number of directions by roughly 2.5 squared, a little over six times. Five also divides 180 and 360 evenly, so the grid still closes on itself.

I set both in `ApplyQuick` rather than having the writer or the runner check for the Quick profile. The settings object is meant to be the single home for these controls, and `FarField = false` already works this way. It also keeps the values honest: what the settings say is what runs, and a user who wants currents in a Quick run can switch them back on afterwards. The fast estimate is built on Quick, so it should pick up the same reductions without code of its own.

For the step I use `Math.Max(FarFieldStepDeg, QuickFarFieldStepDeg)`, the same shape as the end criterion line just above. The default 2.0 becomes 5.0 in Quick, where today it stays 2.0. A user who already works at 10.0 keeps 10.0, because Quick must never make a run slower than the accurate one. For currents there is nothing to compare: true becomes false, and false stays false.

Lowering these values means they have to be captured, otherwise returning to accurate would leave the project without currents and with a coarse pattern. `AccuracySettings` therefore has to carry both, with `From` copying them and `ApplyTo` writing them back. With the defaults, the snapshot holds true and 2.0, the live fields go to false and 5.0, and the restore brings back true and 2.0. A change the user makes to either one while in Quick is replaced by the captured value on restore, which is already how `FarField` behaves.

Saved projects need care. A snapshot can be read from a file written before these two fields existed, and the comment on `AutoAirWavelengths` shows that case is already a concern. With a plain `bool`, a missing value would come back as false and the restore would silently switch currents off. With a plain `double`, the step would come back as zero. A fixed default such as true and 2.0 is better but still wrong for anyone who had changed them.

So both snapshot fields are nullable, and null means the snapshot never recorded a value. In that case `ApplyTo` keeps the live value. That is the correct answer, because a Quick that did not capture these controls did not touch them either, so the live value is still the user's own. For example, an older snapshot on a project with currents off and a step of 3.0 restores to off and 3.0. The saved form only gains two optional values, and everything already in it keeps its name and meaning.

There is also the branch in `ApplyAccurate` that merges with the defaults when no snapshot exists. It sets `FarField` to true, and it would be easy to force currents on and the step down to 2.0 there as well. I leave both alone: without a snapshot nothing indicates that Quick lowered them, and forcing them would change what that path gives today. A short comment there records the decision. The comment on `ApplyTo` that speaks of exactly six controls also has to change, as does the class summary that mentions only physics controls.

The tests should pin down four things. Quick on defaults gives no currents and a step of 5.0, and the restore gives both back. A step of 10.0 survives Quick unchanged. The fast estimate shows the same two reductions and the same restore. Finally, a snapshot with both fields null leaves the live values alone, ideally tested by deserialising JSON that lacks them, since that is the case a plain round trip would miss.

@@ -48,8 +48,23 @@
     /// </summary>
     public bool FarField { get; set; } = true;
 
+    /// <summary>
+    /// Whether the solve records the current distribution. Default on;
+    /// <see cref="ApplyQuick"/> turns it off, and it can be switched back on afterwards.
+    /// </summary>
     public bool CurrentDistribution { get; set; } = true;
+
+    /// <summary>
+    /// Angular step of the far field, in degrees. Smaller is smoother and slower;
+    /// <see cref="ApplyQuick"/> raises it to at least <see cref="QuickFarFieldStepDeg"/>.
+    /// </summary>
     public double FarFieldStepDeg { get; set; } = 2.0;
+
+    /// <summary>
+    /// The finest far-field step Quick starts with, in degrees. Divides 180 and 360 evenly,
+    /// so the angular grid still closes.
+    /// </summary>
+    private const double QuickFarFieldStepDeg = 5.0;
 
     /// <summary>
     /// Frequency at which the far field is computed; 0 = mid-band.
@@ -106,6 +121,12 @@
         // stays.
         EndCriteriaDb = Math.Max(EndCriteriaDb, -30);
         FarField = false;
+        // Recording currents is work on top of the solve itself, so it goes the same way as the
+        // far field. Fast is built on Quick and inherits both output reductions.
+        CurrentDistribution = false;
+        // Only matters if the user turns the far field back on while in Quick. Max keeps a coarser
+        // step the user already had; the default 2 degrees becomes 5, while 10 stays.
+        FarFieldStepDeg = Math.Max(FarFieldStepDeg, QuickFarFieldStepDeg);
     }
 
     /// <summary>
@@ -165,6 +186,8 @@
             AutoAirWavelengths = Math.Max(AutoAirWavelengths, d.AutoAirWavelengths);
             EndCriteriaDb = Math.Min(EndCriteriaDb, d.EndCriteriaDb);
             FarField = true;
+            // CurrentDistribution and FarFieldStepDeg stay as they stand: without a snapshot
+            // nothing says Quick lowered them, so they are taken as the user's own choice.
         }
 
         // Clearing the snapshot is what makes IsQuick false, since IsQuick is derived from it.
@@ -174,8 +197,8 @@
 }
 
 /// <summary>
-/// The physics controls of the accurate profile as one snapshot, copied from
-/// and back to <see cref="SimulationSettings"/>.
+/// The physics and output controls of the accurate profile as one snapshot,
+/// copied from and back to <see cref="SimulationSettings"/>.
 /// </summary>
 public class AccuracySettings
 {
@@ -190,6 +213,18 @@
     public double EndCriteriaDb { get; set; }
     public bool FarField { get; set; }
 
+    /// <summary>
+    /// Null when the snapshot was saved without this field. Quick did not touch the live setting
+    /// then, so restoring keeps the live value.
+    /// </summary>
+    public bool? CurrentDistribution { get; set; }
+
+    /// <summary>
+    /// Null when the snapshot was saved without this field, with the same meaning as for
+    /// <see cref="CurrentDistribution"/>.
+    /// </summary>
+    public double? FarFieldStepDeg { get; set; }
+
     public static AccuracySettings From(SimulationSettings s) => new()
     {
         FineResolution = s.FineResolution,
@@ -197,12 +232,14 @@
         SubstrateCells = s.SubstrateCells,
         AutoAirWavelengths = s.AutoAirWavelengths,
         EndCriteriaDb = s.EndCriteriaDb,
-        FarField = s.FarField
+        FarField = s.FarField,
+        CurrentDistribution = s.CurrentDistribution,
+        FarFieldStepDeg = s.FarFieldStepDeg
     };
 
     /// <summary>
-    /// Writes exactly the six controls captured by From; frequencies, boundary and threads are left
-    /// as they stand.
+    /// Writes exactly the controls captured by From; frequencies, boundary and threads are left
+    /// as they stand, and so is an output control the snapshot holds no value for.
     /// </summary>
     public void ApplyTo(SimulationSettings s)
     {
@@ -212,5 +249,8 @@
         s.AutoAirWavelengths = AutoAirWavelengths;
         s.EndCriteriaDb = EndCriteriaDb;
         s.FarField = FarField;
+        // An older snapshot lacks these two; the live values are then still the accurate ones.
+        s.CurrentDistribution = CurrentDistribution ?? s.CurrentDistribution;
+        s.FarFieldStepDeg = FarFieldStepDeg ?? s.FarFieldStepDeg;
     }
 }
